The office tests repeat the same setup in several places. Each test that needs a role, payment or remark service builds its own instance inline. The payment tests spell out the full payment initializer and the one-hour window around now every time. The culture test hand-writes the save, switch and restore of the thread culture. The admin display name is a bare literal in four places. This makes new payment and culture cases tedious to add and easy to get subtly wrong. The setup should be shared. The culture-sensitive total check should also cover income, not only expenses.

The test class already keeps `users` as a field and resets the database in the constructor. The other services are not fields. `RolesAndRightsAreKept` creates its own `RoleService`, both payment tests create their own `PaymentService`, and the remark test creates its own `RemarkService`. xUnit makes a fresh instance of the class for each fact, so a field behaves exactly like a local created at the top of the test. The constructor still runs `Db.Reset()` for each test, and the service fields are built before that constructor body runs. That order is the same one `users` already relies on, so moving the other three services next to it is safe. It also makes the class read uniformly.

The payment code has the most duplication. Three `InsertPayment` calls spell out `new Payment { payTime = DateTime.Now, typeId = ..., money = ..., userId = 1, remark = "" }`, and only the type and the amount differ between them. Three `GetPaymentTotal` calls each rebuild the window with `DateTime.Now.AddHours(-1)` and `DateTime.Now.AddHours(1)`. In those calls `Now` is read twice, so the two ends of the window come from two slightly different instants. That is harmless in practice, but it is noise. A helper that reads `DateTime.Now` once and builds both bounds from it is clearer. It leaves the window the same width: one hour before to one hour after.

I want the total helper to assert rather than return a value. I do not want to commit to the declared return type of `GetPaymentTotal`. Today it is compared with `Assert.Equal(-50m, ...)`, which would compile whether it returns `decimal`, `decimal?` or `object`. If the helper takes the expected `decimal` and calls `Assert.Equal(expected, payments.GetPaymentTotal(...))` itself, the overload resolution stays exactly what it is now. So `AssertPaymentTotal(-50m, true)` makes the same comparison as the current line, against the same user 1 and the same kind of window.

The payment builder has a similar typing concern. The existing initializers assign integer literals such as `-50` and `30` to `money`. That compiles whether `money` is `decimal`, `double` or something else numeric. If the helper took a `decimal` parameter and `money` happened to be `double`, the assignment would not compile. An `int` parameter converts implicitly to any of them, exactly as the literals do now, so I take `int`. All amounts in these tests are whole numbers. The builder keeps `payTime = DateTime.Now`, `userId = 1` and `remark = ""`, so each inserted row is the same row as before.

The culture test saves `Thread.CurrentThread.CurrentCulture`, sets `en-US`, runs the assert in a `try`, and restores the saved culture in `finally`. That pattern belongs in a small helper that takes the culture name and an `Action`. The helper should keep the same guarantee: the original culture comes back even when the assert inside throws. Otherwise one failing test could leak `en-US` into later tests on the same thread. The comment that says "The culture is restored in finally" has to change, because the `finally` now lives in the helper.

With the helper in place, it is cheap to sharpen the culture test. It now inserts only an expense of -50 of type 1 and checks the expense total. The income branch of `GetPaymentTotal` probably goes through the same date-range code, but nothing pins it under a non-invariant culture. I add a +30 income row of the same type and check both totals inside the `en-US` block. `ExpensesAndIncomeAreTotalledApart` already shows that one type can hold both signs and that the totals split cleanly by sign, so type 1 works for both rows. This adds a check and loosens none.

The admin display name "管理员" appears in four places. It is the expected role name after login, the from and to names on the shift model, the expected `toUserName` in the shift list, and the user-name filter passed to `GetPaymentList`. It is the same fixture fact each time: the name the reset data gives to the admin. A named constant beside `Pwd`, with a short doc comment in the file's style, documents that link. I leave the partial filter "管" in the shift list call as it is. It deliberately tests a substring match, and tying it to the constant would hide that.

I also considered replacing `AppUtility.SHA1Hash("123456").ToLower()` in the login test with `Pwd`. That call checks that the library's hash, lowercased, matches the stored constant, so replacing it would drop a real check. It stays. The role and remark tests only lose their local service declaration, and their bodies keep referring to `roles` and `remarks` unchanged.

Here is one concrete example. In `ExpensesAndIncomeAreTotalledApart`, the rent type is created and two rows go in: one with money -50 and one with money 30. Today the assertions read `Assert.Equal(-50m, payments.GetPaymentTotal(1, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), true))` and the matching false call for 30m. Afterwards they read `AssertPaymentTotal(-50m, true)` and `AssertPaymentTotal(30m, false)`. These make the same call with user 1 and a window from now minus one hour to now plus one hour, and they expect the same values.

In the culture test today, the only row is -50 with type 1, and under `en-US` the expense total must be -50m. Afterwards the rows are -50 and +30, both type 1. Under `en-US` the expense total must still be -50m and the income total must be 30m. If the income path formatted its date bounds with the current culture, the 30 row would fall outside the matched range, and the new assertion would catch it.

The helpers go into their own region right after the constructor. That keeps the test regions — users and roles, areas, payments, remarks, settings — holding only tests. The file already groups with `#region` and Chinese region names, so the new region follows that style, and so do the `/// <summary>` comments on the helpers.

`GetPaymentList` still receives `DateTime.Today, null, rent, AdminName, true, 1, 10, out total`, which is the same argument list with the literal named. `DeletePaymentType`, `EditPaymentType` and the other calls keep their arguments. The only reference `ExpensesAndIncomeAreTotalledApart` loses is its local `payments`, which now resolves to the field with the same name.

Nothing outside the class relies on these private members, so the new constant, the fields and the helpers are free to add. The public test method names stay the same, so runners and filters that select tests by name keep working. The usings already cover `Action`, `CultureInfo` and `Thread`.

@@ -27,13 +27,58 @@
         /// 123456 的小写 SHA1
         /// </summary>
         private const string Pwd = "7c4a8d09ca3762af61e59520943dc26494f8941b";
+        /// <summary>
+        /// 重置数据中管理员的名称
+        /// </summary>
+        private const string AdminName = "管理员";
         private readonly UserService users = new UserService();
+        private readonly RoleService roles = new RoleService();
+        private readonly PaymentService payments = new PaymentService();
+        private readonly RemarkService remarks = new RemarkService();
         private int total;
 
         public OfficeTests()
         {
             Db.Reset();
         }
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 用户 1 在当前时间的一笔收支，负数为支出，正数为收入
+        /// </summary>
+        private static Payment NewPayment(int typeId, int money)
+        {
+            return new Payment { payTime = DateTime.Now, typeId = typeId, money = money, userId = 1, remark = "" };
+        }
+
+        /// <summary>
+        /// 断言用户 1 在当前时间前后一小时内的支出（true）或收入（false）合计
+        /// </summary>
+        private void AssertPaymentTotal(decimal expected, bool expense)
+        {
+            DateTime now = DateTime.Now;
+            Assert.Equal(expected, payments.GetPaymentTotal(1, now.AddHours(-1), now.AddHours(1), expense));
+        }
+
+        /// <summary>
+        /// 在指定区域设置下执行，结束后（包括断言失败时）恢复原来的区域设置
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        #endregion
 
         #region 用户与角色
 
@@ -43,7 +88,7 @@
             Assert.True(users.AddUserInfo(new UserInfo { userId = "001", pwd = Pwd, userName = "Wang", Role = new Role { id = 3 }, state = 1, rights = "1,4", houses = "" }));
             Assert.False(users.UserExists("002", 0));
             UserInfo user = users.GetUserInfo("001", Pwd);
-            Assert.Equal("管理员", user.Role.name);
+            Assert.Equal(AdminName, user.Role.name);
             Assert.Equal("Wang", users.GetUserInfoById(user.id).userName);
 
             Db.Exec("insert into terminal(code) values('T1')");
@@ -85,7 +130,7 @@
         public void ShiftHandoverIsRecordedAndFoundByMac()
         {
             ShiftWork sw = new ShiftWork { time = DateTime.Now, fromUser = 1, toUser = 1, money = 100, totalMoney = 500, mac = "M1" };
-            ShiftModel sm = new ShiftModel { moneyCash = 300, moneyBank = 200, fromUserName = "管理员", toUserName = "管理员", totalMoney = 500, beginTime = DateTime.Today, endTime = DateTime.Now };
+            ShiftModel sm = new ShiftModel { moneyCash = 300, moneyBank = 200, fromUserName = AdminName, toUserName = AdminName, totalMoney = 500, beginTime = DateTime.Today, endTime = DateTime.Now };
             // ShiftWork stores both the handover row and its money breakdown.
             Assert.True(users.ShiftWork(sw, sm));
 
@@ -95,7 +140,7 @@
             Assert.Equal(100m, last.money);
             Assert.Equal(300m, users.GetShiftModel(last.id).moneyCash);
             // The list filters by part of a user name and by MAC address.
-            Assert.Equal("管理员", Assert.Single(users.GetShiftWorkList(DateTime.Today, null, "管", "", "M1", 1, 10, out total)).toUserName);
+            Assert.Equal(AdminName, Assert.Single(users.GetShiftWorkList(DateTime.Today, null, "管", "", "M1", 1, 10, out total)).toUserName);
             // An unknown MAC address gives an empty handover with id 0, not null.
             Assert.Equal(0, users.GetShiftWork("M2").id);
         }
@@ -103,7 +148,6 @@
         [Fact]
         public void RolesAndRightsAreKept()
         {
-            RoleService roles = new RoleService();
             Assert.True(roles.AddRole(new Role { name = "cashier", rights = "1" }));
             Assert.True(roles.AddRole(new Role { name = "waiter", rights = "28" }));
             Assert.True(roles.RoleExists("waiter", 0));
@@ -149,18 +193,17 @@
         [Fact]
         public void ExpensesAndIncomeAreTotalledApart()
         {
-            PaymentService payments = new PaymentService();
             Assert.True(payments.AddPaymentType("rent", 0));
             int rent = Convert.ToInt32(payments.GetPaymentType("rent", -1).Rows[0]["id"]);
             // The sign of the money separates expense from income, and both rows share the same
             // type.
-            Assert.True(payments.InsertPayment(new Payment { payTime = DateTime.Now, typeId = rent, money = -50, userId = 1, remark = "" }));
-            Assert.True(payments.InsertPayment(new Payment { payTime = DateTime.Now, typeId = rent, money = 30, userId = 1, remark = "" }));
+            Assert.True(payments.InsertPayment(NewPayment(rent, -50)));
+            Assert.True(payments.InsertPayment(NewPayment(rent, 30)));
 
             // true totals expenses (-50) and false totals income (30) for user 1.
-            Assert.Equal(-50m, payments.GetPaymentTotal(1, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), true));
-            Assert.Equal(30m, payments.GetPaymentTotal(1, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false));
-            Payment p = Assert.Single(payments.GetPaymentList(DateTime.Today, null, rent, "管理员", true, 1, 10, out total));
+            AssertPaymentTotal(-50m, true);
+            AssertPaymentTotal(30m, false);
+            Payment p = Assert.Single(payments.GetPaymentList(DateTime.Today, null, rent, AdminName, true, 1, 10, out total));
             Assert.Equal("rent", p.typeName);
             Assert.True(payments.ExistsPaymentType(rent));
             Assert.True(payments.EditPaymentType(rent, "rents", 1));
@@ -171,21 +214,17 @@
         [Fact]
         public void PaymentTotalReadsTheRangeUnderAUsCulture()
         {
-            PaymentService payments = new PaymentService();
-            // Type 1 is taken from the reset data.
-            Assert.True(payments.InsertPayment(new Payment { payTime = DateTime.Now, typeId = 1, money = -50, userId = 1, remark = "" }));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Type 1 is taken from the reset data. It holds one expense and one income row.
+            Assert.True(payments.InsertPayment(NewPayment(1, -50)));
+            Assert.True(payments.InsertPayment(NewPayment(1, 30)));
             // Under en-US, any culture-dependent date text built from the range would miss the
-            // payment. The culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                Assert.Equal(-50m, payments.GetPaymentTotal(1, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), true));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // payments, on either the expense or the income side. WithCulture restores the
+            // culture afterwards.
+            WithCulture("en-US", () =>
+            {
+                AssertPaymentTotal(-50m, true);
+                AssertPaymentTotal(30m, false);
+            });
         }
 
         #endregion
@@ -195,7 +234,6 @@
         [Fact]
         public void RemarksAreAddedSearchedEditedAndDeleted()
         {
-            RemarkService remarks = new RemarkService();
             Assert.True(remarks.AddRemark(new CustomRemark { remark = "少辣", pinyin = "sl" }));
             Assert.True(remarks.AddRemark(new CustomRemark { remark = "免葱", pinyin = "mc" }));
             CustomRemark r = Assert.Single(remarks.GetRemarkList("辣"));
